Otsu, SIS and Iterative each pick one threshold for the whole image, but the filter panel never shows which value they picked, so users cannot compare the methods or judge a poor result. Selecting SIS or Iterative after Bradley or Sauvola also leaves the sliders on screen, though those methods ignore them. For all three methods, the panel should hide the sliders and show "Threshold: " followed by the value used for the latest frame, or a dash when there is none, including while bypassed. Image output and saved parameters must stay as they are.

The panel treats the five methods unevenly. Bradley and Sauvola work from the two sliders, while Otsu, SIS and Iterative look at the image and settle on one threshold by themselves. That number is the most informative thing about those three methods, and today it stays inside the filter objects. A user who flips between Otsu and SIS sees two different black-and-white pictures with nothing to say whether the cut moved by two levels or by sixty.

The second gap is in ParamChanged. The block that hides the sliders tests only otsuRb.IsChecked, so for SIS and Iterative no branch sets the slider visibility at all. The panel therefore keeps whatever the previous method left behind. Going from Bradley to SIS leaves the sliders showing, and dragging them does nothing to the picture. Going from Otsu to SIS leaves them hidden. The same selection gives two different panels depending on the path taken to it.

The two gaps fit together. Once the sliders are hidden for all three automatic methods, the space they occupy is free, and that is the natural place for the computed threshold. I add one label there and let SlidersVisible give it the opposite state to the sliders. That keeps the rule in a single method, so the number and the sliders can never be on screen together. The label starts out Hidden, because the panel opens with the sliders in view.

Writing the number into one of the existing captions would save a control, but label1 already switches its text between the two slider methods, as the "Weighting Factor" assignment shows. Putting a per-frame reading into it would mix a caption with a measurement, and that text probably ends up in the saved settings too. A separate label keeps the reading out of whatever is stored. Nothing is lost by that, since the value is computed afresh for each frame.

The value has to be read after the chosen filter has run, because that is when its threshold belongs to the current image. The right moment is just before the processed bitmap is locked, once the last method branch has closed. ComputedThreshold asks the checked method for its ThresholdValue, which the imaging library exposes on all three filter classes, and returns null for Bradley and Sauvola. Those two judge each pixel against its surroundings, so no single number would describe them.

Touching a control from ApplyInPlace deserves a thought about threads. The method already reads bypassChB.IsChecked directly as its first step, and WPF refuses such a read from any thread other than the one that owns the control. So every call that works today already runs on the interface thread, and setting the label's Content there is equally legal. No dispatcher call is needed.

ApplyInPlace runs once per frame, so I do not want to assign the label text each time when the picture is steady. ShowThreshold remembers the last number in _shownThreshold and returns early if the new one is equal. The field is a nullable int, so "no value" is a state of its own and cannot be confused with a threshold of 0, which is a legitimate result for a very dark image.

Take a frame where Otsu settles on 87, followed by one where it settles on 91. Under the present lines both frames are thresholded and the panel shows nothing about it. Under the new ones the label reads "Threshold: 87" and then "Threshold: 91", and a third frame that also gives 91 leaves the label untouched. Now take Bradley followed by Iterative. At present the Otsu test is false and the sliders stay. With the wider condition SlidersVisible receives Hidden, and the threshold label appears in their place.

Stale numbers are the main edge case. When the user moves from Otsu to SIS, the 87 on screen belongs to Otsu until SIS has processed a frame. So ParamChanged clears the label to "Threshold: -" when the sender is a RadioButton, and it does so before the point where the rack is notified. If the rack reprocesses the image straight away, the new number simply replaces the dash. The Invert checkbox does not clear it, because inverting happens after thresholding and leaves the threshold itself alone.

Bypass is the other way to get a stale number. The early return leaves the bitmap as it came in, so no method runs and no threshold applies to what the user is looking at. I clear the label on that path before returning. With bypass on, the label shows the dash, and the first processed frame after bypass is turned off brings the number back. The bitmap is still not touched in that branch.

The picture itself does not change, since the new code only reads a property after the filter has been applied and never sets one. The rack creates this filter by passing only itself, and that call keeps working because I ask for no further argument. What a user will notice is limited to the panel: the new reading, and sliders that now disappear for SIS and Iterative as well. Settings saved with one of those two methods selected will also come back without sliders, provided that restoring the radio button raises the same event as a click, which it should.

A test should pin the panel state for each method reached from each other method, above all SIS and Iterative reached from Bradley, with the sliders Hidden and the threshold label Visible. It should apply the filter to a small two-tone image under each automatic method and compare the label with that filter's ThresholdValue, which also confirms that the property holds the freshly computed number for Iterative. Two more checks are worth having: the label returns to the dash after a bypassed frame and after a change of method, and the output pixels match those of the library filter applied directly.

@@ -34,6 +34,12 @@
 
         private Label label1;
         private Label label2;
+
+        /// <summary>
+        /// Shown in place of the sliders while Otsu, SIS or Iterative is selected. It is not part of
+        /// the saved parameters, because the value is computed again for every frame.
+        /// </summary>
+        private Label thresholdLbl;
 
         private CheckBox invertChB;
         /// <summary>
@@ -128,6 +134,11 @@
         private double _windowSizeBradley = 41;
         private double _windowSizeSauvola = 5;
 
+        /// <summary>
+        /// The threshold that thresholdLbl currently shows, or null while it shows a dash.
+        /// </summary>
+        private int? _shownThreshold = null;
+
         public AdaptiveThresholding(FilterRack fr)
         {
             FltRack = fr;
@@ -148,7 +159,11 @@
         {            
             // Bypass leaves the caller's bitmap exactly as it came in.
             if ((bool)bypassChB.IsChecked)
+            {
+                // No threshold is computed for this frame, so an older one must not stay on show.
+                ShowThreshold(null);
                 return;
+            }
             
             // Clone image to convert it to grayscale
 
@@ -184,6 +199,9 @@
                 {
                     _iterative.ApplyInPlace(image);
                 }
+                // The automatic methods know their threshold only after they have run on this frame.
+                ShowThreshold(ComputedThreshold());
+
                 // Lock the processed bitmap
                 byte* destination = (byte*)bitmapData.Scan0.ToPointer();
 
@@ -324,6 +342,15 @@
             filterGrid.Children.Add(label1);
             filterGrid.Children.Add(label2);
 
+            // Shares the area of the sliders, and is visible only while they are hidden.
+            thresholdLbl = new Label();
+            thresholdLbl.HorizontalAlignment = HorizontalAlignment.Center;
+            thresholdLbl.VerticalAlignment = VerticalAlignment.Top;
+            thresholdLbl.Margin = new Thickness(0, 85, 0, 0);
+            thresholdLbl.Content = ThresholdText(null);
+            thresholdLbl.Visibility = System.Windows.Visibility.Hidden;
+            filterGrid.Children.Add(thresholdLbl);
+
             // Difference limit
             diffSld = new Slider();
             diffSld.Margin = new Thickness(50, 80, 0, 0);
@@ -426,9 +453,13 @@
                 SlidersVisible(System.Windows.Visibility.Visible);
                 label1.Content = "Weighting Factor";
             }
-            // Otsu takes no parameters, so both sliders and their labels are hidden.
-            if((bool)otsuRb.IsChecked)
-            {
+            // Otsu, SIS and Iterative find the threshold themselves and ignore the sliders, so the
+            // sliders and their labels give way to the computed threshold.
+            if ((bool)otsuRb.IsChecked || (bool)sisRb.IsChecked || (bool)iterRb.IsChecked)
+            {
+                // A value found by the previous method is dropped until the next processed frame.
+                if (sender is RadioButton)
+                    ShowThreshold(null);
                 SlidersVisible(System.Windows.Visibility.Hidden);
             }
 
@@ -438,11 +469,45 @@
         }
 
         /// <summary>
+        /// The threshold the selected method used for the current frame, or null for Bradley and
+        /// Sauvola, which have no single threshold for the whole image.
+        /// </summary>
+        private int? ComputedThreshold()
+        {
+            if ((bool)otsuRb.IsChecked)
+                return _otsu.ThresholdValue;
+            if ((bool)sisRb.IsChecked)
+                return _sis.ThresholdValue;
+            if ((bool)iterRb.IsChecked)
+                return _iterative.ThresholdValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs for every frame, so the label is written only when the value has changed.
+        /// </summary>
+        private void ShowThreshold(int? threshold)
+        {
+            if (threshold == _shownThreshold)
+                return;
+            _shownThreshold = threshold;
+            thresholdLbl.Content = ThresholdText(threshold);
+        }
+
+        private static string ThresholdText(int? threshold)
+        {
+            return "Threshold: " + (threshold.HasValue ? threshold.Value.ToString() : "-");
+        }
+
+        /// <summary>
         /// All six slider-related elements are shown or hidden together, so the caption labels stay
-        /// in step with their sliders.
+        /// in step with their sliders. The threshold label always takes the opposite state.
         /// </summary>
         private void SlidersVisible(Visibility v)
         {
+            thresholdLbl.Visibility = (v == System.Windows.Visibility.Visible)
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
             diffSld.Visibility = v;
             wndSizeSld.Visibility = v;
             diffLbl.Visibility = v;
